Elevators set to go back and forth, or back and stop, turn around the instant they reach an end of the spline. That leaves no time to step on or off at the far end and makes the ride feel abrupt. Designers need a per-elevator pause, set in the inspector in seconds, for which the platform holds at an end before it heads back. Existing elevators must behave exactly as they do now. A stop at the end must never be delayed. Rewinding must restore an elevator partway through a pause correctly.

Each physics step, FixedUpdate moves `_splinePos` by `Speed / Spline.GetLength()`, then clamps it at the two ends. Past 1 it sets `_state` to Disabled for ForwardAndStop and to Backward otherwise. Below 0 it sets Forward for NonStop and Disabled otherwise. The new state takes effect on the very next step, so a ForwardAndBack or NonStop platform leaves an end one step after it arrives. Nothing lets the platform stand still at an end and then carry on, and that is the gap I want to close.

Take Speed 0.5 on a spline of length 50. The position advances 0.01 per step and crosses 1 after about a hundred steps. It clamps to 1 and becomes Backward, and on the next step it is already at 0.99. With the new field WaitTime set to 1 and a fixed step of 0.02, the platform arrives at 1 and goes into a waiting state with a 1-second timer. The timer counts down by `Time.fixedDeltaTime` each step. On roughly the fiftieth step it reaches zero, the pending direction takes over, and the platform moves off in that same step.

A coroutine or Invoke would be the quickest way to do this, but neither survives a rewind. The class stops itself during a rewind through `_isRewinding` and relies on SetSnapshot to put back everything that matters. So the pause has to be plain state that FixedUpdate drives and that snapshots carry: a remaining time and the direction to take when it ends. I therefore add a Waiting value to ElevatorState, plus private `_waitTimer` and `_stateAfterWait` fields.

I append Waiting after Backward rather than inserting it anywhere else. Disabled, Forward and Backward keep their values 0, 1 and 2. The field's default stays Disabled, and the `(ElevatorState)(int)` cast in SetSnapshot reads the same numbers it did before.

I thought about reusing Disabled with a timer, since a stopped platform already looks disabled. But reaching Disabled sets LoggingEnabled to false, and a pausing elevator should keep being recorded because it is about to move again. A separate Waiting state keeps that line of FixedUpdate untouched. It also keeps a pause clearly apart from a real stop.

The countdown sits after the Disabled check and before the movement switch. While the timer is above zero, FixedUpdate returns without touching the position. The platform is already at the clamped end, because the step that arrived there wrote the position last. When the timer runs out, the timer is zeroed, `_state` takes `_stateAfterWait`, and execution falls through into the normal switch. A zero timer is therefore never left in the Waiting state for an extra step.

The two end branches now call a small helper, ArriveAtEnd, instead of assigning `_state` directly. It takes the state the code would have set and applies it at once when that state is Disabled or WaitTime is zero or less. Otherwise it switches to Waiting, remembers the state, and loads the timer.

This gives the two guarantees the task asks for. First, existing scenes have WaitTime at 0, because Unity deserialises a new float field as zero, so they behave exactly as now. Second, a ForwardAndStop platform at the far end, or a ForwardAndBack platform back at the start, is disabled immediately and never waits first.

I chose seconds for WaitTime even though Speed is effectively a distance per physics step. A pause is something a designer times by eye, and tying it to the fixed timestep would make it change whenever the project's physics rate changes. The field's summary says seconds, and so does the class comment.

OnTriggerExit with Reverse currently flips Forward to Backward and anything else to Forward. Its comment notes that Disabled counts as not-Forward. Applied to Waiting, that rule would set Forward and cancel the pause. At the far end it would also push the platform into the end on the next step, where it would arrive again and restart the pause. But a waiting platform is not moving, so there is nothing to reverse. Its pending direction always points away from the end it waits at: Backward at 1 and Forward at 0, because those are the only values ArriveAtEnd stores.

So while waiting, a Reverse exit leaves the state alone. Outside Waiting the existing flip and its comment stay as they are. OnTriggerEnter stays unchanged as well. Entering during a pause sets Forward just as it does during Backward travel. At the start that ends the pause early and goes up, which is what someone stepping back on would expect. At the far end it runs into the end and begins a fresh pause, much like the one-step bounce the current code already produces there.

Snapshots need the two new fields. TakeSnapshot appends `_waitTimer` and `_stateAfterWait` after the existing two extras, and SetSnapshot reads them back from indices 2 and 3 with the same casts the existing lines use. The constructor argument becomes 4. It is probably the initial capacity of the Extra list, since the code calls Add on it. The order of the first two extras is unchanged, so anything that reads index 0 or 1 still gets the state and the trigger flag. These snapshots probably live only in the level recorder's memory for rewinding, so no saved data depends on the old length.

If the cast of either new extra fails, the existing catch logs the same message as for the first two. A snapshot restored in the middle of a pause brings back the remaining time, and after RewindEnded the countdown resumes from there rather than restarting or being skipped.

Tests should pin down a few cases. With WaitTime 0, a ForwardAndBack elevator reverses one step after clamping to 1, as now. With a positive WaitTime, it holds at 1 for about WaitTime divided by the fixed step before moving, and it holds at 0 likewise in NonStop. ForwardAndStop reaches Disabled at the far end with no delay whatever WaitTime is. A Reverse exit during a pause neither cancels nor lengthens the pause. A snapshot taken halfway through a pause restores both the remaining time and the direction.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform along a spline once the player enters its trigger, with the position on the
  * spline kept as a fraction from 0 to 1. Movement chooses what happens at the ends: stop at the
- * far end, go back and stop at the start, or go back and forth without stopping. Untrigger can
- * reverse the direction when the player leaves. State changes are snapshotted to the level
+ * far end, go back and stop at the start, or go back and forth without stopping. WaitTime, in
+ * seconds, holds the platform at an end before it turns around; a stop at an end is never
+ * delayed. Untrigger can reverse the direction when the player leaves. State changes, including
+ * a pause in progress, are snapshotted to the level
  * recorder, and FixedUpdate does nothing during a rewind so that restored snapshots are not
  * overwritten.
  */
@@ -24,6 +26,11 @@
 	public RageSpline Spline;
 
 	public float Speed;
+	/// <summary>
+	/// Seconds the platform holds at an end of the spline before it turns around. Zero or less
+	/// turns in the same step it arrives. Ends where the elevator stops are never delayed.
+	/// </summary>
+	public float WaitTime;
 
 	private Transform _platformTransform;
 	private ElevatorState _state;
@@ -34,6 +41,15 @@
 	private float _splinePos;
 	private bool _isTriggered;
 	private bool _isRewinding;
+	/// <summary>
+	/// Seconds of pause left while the state is Waiting.
+	/// </summary>
+	private float _waitTimer;
+	/// <summary>
+	/// The direction to take once the pause at an end is over; it always points away from that
+	/// end.
+	/// </summary>
+	private ElevatorState _stateAfterWait;
 	#endregion
 
 	#region Unity Interface
@@ -65,6 +81,20 @@
 		{
 			LoggingEnabled = false;
 			return;
+		}
+		
+		if(_state == ElevatorState.Waiting)
+		{
+			// Holding at an end: count down in seconds and only move on once the pause is over.
+			// The platform is already at the clamped end, so its position needs no update.
+			_waitTimer -= Time.fixedDeltaTime;
+			if(_waitTimer > 0)
+			{
+				return;
+			}
+			
+			_waitTimer = 0;
+			_state = _stateAfterWait;
 		}
 		
 		//Move object
@@ -87,16 +117,16 @@
 			_splinePos = 1;
 			
 			// At the far end, ForwardAndStop disables the elevator and the other two modes turn
-			// back.
-			_state = Movement == MovementBehaviour.ForwardAndStop ? ElevatorState.Disabled : ElevatorState.Backward;
+			// back, after holding there for WaitTime seconds when it is above zero.
+			ArriveAtEnd(Movement == MovementBehaviour.ForwardAndStop ? ElevatorState.Disabled : ElevatorState.Backward);
 		}
 		else if(_splinePos < 0)
 		{
 			_splinePos = 0;
 			
-			// At the start, only NonStop goes forward again; ForwardAndStop and ForwardAndBack
-			// disable the elevator.
-			_state = Movement == MovementBehaviour.NonStop ? ElevatorState.Forward : ElevatorState.Disabled;
+			// At the start, only NonStop goes forward again, after holding there for WaitTime
+			// seconds when it is above zero; ForwardAndStop and ForwardAndBack disable the elevator.
+			ArriveAtEnd(Movement == MovementBehaviour.NonStop ? ElevatorState.Forward : ElevatorState.Disabled);
 		}
 		
 		//Actually use the state
@@ -140,6 +170,13 @@
 
 		if(Untrigger == UntriggerBehaviour.Reverse)
 		{
+			if(_state == ElevatorState.Waiting)
+			{
+				// A waiting platform is not moving, and the direction it will take already points
+				// away from the end it holds at, so there is nothing to reverse; the pause runs on.
+				return;
+			}
+			
 			// This flips Forward and Backward; a Disabled state is not Forward, so it becomes
 			// Forward and the platform starts moving again.
 			_state = _state == ElevatorState.Forward ? ElevatorState.Backward : ElevatorState.Forward;
@@ -147,14 +184,35 @@
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// Switches to the state that follows reaching an end of the spline. Disabling takes effect
+	/// at once; a turn first holds the platform for WaitTime seconds when WaitTime is above zero.
+	/// </summary>
+	private void ArriveAtEnd(ElevatorState next)
+	{
+		if(next == ElevatorState.Disabled || WaitTime <= 0)
+		{
+			_state = next;
+			return;
+		}
+		
+		_state = ElevatorState.Waiting;
+		_stateAfterWait = next;
+		_waitTimer = WaitTime;
+	}
+	#endregion
+
 	#region IRewindable Implementation
 	public ObjectSnapshot TakeSnapshot()
 	{
 		// The spline position is stored in the ZRotation slot, and SetSnapshot reads it back from
 		// the z Euler angle of the restored rotation.
-		ObjectSnapshot snapshot = new ObjectSnapshot(2) {Transform = _platformTransform, ZRotation = _splinePos};
+		ObjectSnapshot snapshot = new ObjectSnapshot(4) {Transform = _platformTransform, ZRotation = _splinePos};
 		snapshot.Extra.Add(_state);
 		snapshot.Extra.Add(_isTriggered);
+		snapshot.Extra.Add(_waitTimer);
+		snapshot.Extra.Add(_stateAfterWait);
 		return snapshot;
 	}
 	
@@ -178,6 +236,8 @@
 			
 			_state = (ElevatorState)(int)snapshot.Extra[0];
 			_isTriggered = (bool)snapshot.Extra[1];
+			_waitTimer = (float)snapshot.Extra[2];
+			_stateAfterWait = (ElevatorState)(int)snapshot.Extra[3];
 		}
 		catch(Exception)
 		{
@@ -200,7 +260,8 @@
 	{
 		Disabled,
 		Forward,
-		Backward
+		Backward,
+		Waiting
 	}
 	
 	public enum MovementBehaviour
